In the tree column, a node only expands or collapses when the user hits the narrow slot around its small glyph. Columns should be able to opt in to toggling a parent node by double-clicking its image or text as well, giving users a larger target. This stays off by default, and copied columns keep the setting.

In OnMouseDown the cell toggles IsExpanded only when the node has children and e.X falls between Level * Indent and (Level + 1) * Indent. Every other press goes to base.OnMouseDown, so the image and text to the right of the slot do nothing for the tree. That makes for a small target on a wide cell, and the column offers no setting to enlarge it.

Widening the range in OnMouseDown would be shorter, but then a single press meant to select a cell would also expand it. A double-click is a deliberate gesture, so I handle it in OnMouseDoubleClick. Some grids probably already use double-click for something else, so the behaviour sits behind a ToggleOnDoubleClick property on TreeGridColumn, false by default. Callers create the column with new TreeGridColumn(), in one case with a Name initializer; both still compile and get today's behaviour.

The glyph's slot must be left out of the new handling. A double-click there already delivers two presses, each toggling in OnMouseDown, and a third toggle would leave the node in the wrong state. At level 2 the slot ends just before X 48. A left double-click at X 60 on a collapsed parent leaves it collapsed today; with the option on, it expands. At X 40 the two presses expand and then collapse it, with or without the option. Childless nodes, ordinary rows and other mouse buttons fall through to the base method.

The framework's column Clone does not know about a property declared in a subclass, so I override it to carry the value across. In an editable grid, the first click on an already current cell probably opens the editor, which then takes the second click; I accept that limit for an opt-in setting. Tests should pin the false default, the cloned value, a toggle at X 60 with the option on, no toggle there with it off, and no extra toggle at X 40.

@@ -17,6 +17,17 @@
             // The grid clones the cell template for each new cell in the column, so every cell
             // gets the tree drawing.
             CellTemplate = new TreeGridCell();
+        }
+
+        /// <summary>When true, a double-click on a node's image or text toggles it, as a click on its glyph does.</summary>
+        public bool ToggleOnDoubleClick { get; set; }
+
+        /// <summary>The base copy leaves out properties declared here, so the option is carried over by hand.</summary>
+        public override object Clone()
+        {
+            TreeGridColumn lColumn = (TreeGridColumn)base.Clone();
+            lColumn.ToggleOnDoubleClick = ToggleOnDoubleClick;
+            return lColumn;
         }
     }
 
@@ -86,5 +97,19 @@
             else
                 base.OnMouseDown(e);
         }
+
+        /// <summary>Toggles the node when the column's ToggleOnDoubleClick is set.</summary>
+        protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            TreeGridNode lNode = Node;
+            TreeGridColumn lColumn = OwningColumn as TreeGridColumn;
+            // Only positions right of the glyph's slot count, e.g. from 48 at level 2; in the slot
+            // each of the two presses has already toggled the node in OnMouseDown.
+            if (lColumn != null && lColumn.ToggleOnDoubleClick && e.Button == MouseButtons.Left
+                && lNode != null && lNode.Nodes.Count > 0 && e.X >= (lNode.Level + 1) * Indent)
+                lNode.IsExpanded = !lNode.IsExpanded;
+            else
+                base.OnMouseDoubleClick(e);
+        }
     }
 }
